The distribution list workbook gives no overview, and it hides failures. When reading a list's members breaks off, the error is logged, but the list's sheet still appears with only the members gathered so far, looking like any complete one. Please open the workbook with a summary sheet: one row per list, in the same order as the list sheets, giving its name, member count, VIP count, number of members with a service level, and whether it was read completely. The summary's name must not clash with a list's. The list sheets stay unchanged, and an organization without lists still gets an empty result.

The workbook has one sheet per distribution list and nothing above that level. Someone who wants to know how large the lists are, or which of them contain VIPs, has to open every sheet and count rows. For an organization with many lists that is tedious, and the data needed for the answer is already in memory when the workbook is built.

The more serious gap is in how a failed read ends up in the result. The catch block writes the error through the task manager and then falls through to reportData.Add(keyValuePair), so the list is kept with whatever was gathered before the exception. Keeping it is reasonable, because partial data is better than a list that silently vanishes. But the only trace of the failure is in the task log, and the person reading the workbook is probably not the person reading that log.

The cause is that the fact of the failure is dropped at that point. GetDistributionListsReportData returns pairs of a name and a list of items, and neither half can say that the read stopped early. GetReportExcelData gets just those pairs, so by the time the sheets are built a short list and a broken one are the same thing.

Take two lists, Sales and Support. Sales reads cleanly and has three members, one of them a VIP and two with a service level. Support throws after its second member. Today the workbook has two sheets, Sales with three rows and Support with two, and nothing tells the reader that Support is cut off. With the summary there are three sheets. The first has a row for Sales with 3, 1, 2 and Yes, and a row for Support with 2, its own VIP and service level counts, and No in the Complete column.

To carry the failure I need a second result next to the pairs. Changing the return type of GetDistributionListsReportData would be the direct way, but it is public and probably part of the interface the class implements, so its shape has to stay. I move its body into a private CollectReportData that also takes a set of names to fill, and let the public method call it with a set it throws away. Anyone calling the public method gets the same pairs in the same order.

I considered marking the failure inside the data instead, for example by adding a fake member row that says the list is incomplete. That would put something that is not a member into a list of members, distort every count made from it, and reach callers of the public method too. A flag on DistributionListItem has a similar flaw: a list that fails before its first member has no item to hold the flag, and that is exactly the case where an empty sheet misleads most.

The set is keyed by list name. If two lists ever shared a name, both would be marked when one fails, which errs on the cautious side. In practice names should be unique within an organization, and the pairs themselves are identified by nothing but the name, so a different key would not gain much.

The summary is created in GetReportExcelData rather than inside GenerateReport. GenerateReport is public and takes only the pairs, so it has no way to know which lists are incomplete; it also has a clear meaning today, one sheet per list. I leave it alone and put the summary in front of its result with Concat. The list sheets therefore come from the same code as before and only move one position to the right.

That move is the one thing a consumer could notice beyond the new sheet itself. A script that picks the first sheet by position would now get the summary. I still want it first, because a warning about missing members is only useful if it is seen before the data is used; at the end of a long row of tabs it would be overlooked. Anything that picks sheets by list name is unaffected.

Sheet names need care, because the list sheets are named after the lists and a list may well be called Summary. Excel does not allow two sheets whose names differ only in case, so the check has to ignore case. With a single list named summary, a fixed name would produce the sheets Summary and summary, which collide. GetSummarySheetName instead finds the name taken and moves on to Summary (2), and further if that is taken as well. The list keeps its own name, since that is what the reader searches for.

There is a limit to that check: it compares against the raw list names. If the generator shortens or cleans names before writing them, a list called Summary followed by some forbidden character could still end up as a clash. A name cut for length alone cannot become the bare word Summary, since Excel allows far more characters than that. How ExcelReportGenerator treats forbidden characters still has to be checked, but such a clash would be rare.

The counts are taken from the gathered members, so for an incomplete list they are lower bounds, not totals. That is why the Complete column belongs on the same row as the numbers. I do not add a grand total, because a person can belong to several lists and a plain sum would count them more than once. The cell values are strings, as ExcelSheetColumn holds them in the present sheets, so the counts go in as text too.

The early return for an organization with no lists stays ahead of the new code, so that case still yields an empty array and not a workbook with a lone, empty summary. A list that has no members but was read without error shows zero in the three count columns and Yes under Complete, which now sets it apart from a list that failed at once and shows zero with No. Failures outside the per-list try, such as fetching the lists themselves, are not touched by this.

Tests should pin down the two lists above: the sheet order, the row for each list and the No for the one that throws, with the controller mocked to fail partway through. Further cases worth having are a list that fails before its first member next to a genuinely empty one, a list named summary in lower case, and an organization without lists giving a zero-length array. A check that GetDistributionListsReportData still returns the partial list without throwing would protect the public method. The opening comment of the file also describes the workbook as one sheet per list, so it has to mention the summary.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel workbook of the members of every Exchange Online distribution list in an
- * organization, with one sheet per list. GetReportExcelData first collects the data through
- * GetDistributionListsReportData. That method reads each list's members and enriches mailbox
- * members with names, VIP flag and service level from the organization's user settings.
- * GenerateReport then turns each list into a sheet named after it, and GenerateExcelReportSheet
- * builds eight parallel columns. A failure while reading one list is logged, and that list is kept
- * with the members gathered so far.
+ * organization, with a summary sheet followed by one sheet per list. GetReportExcelData first
+ * collects the data through CollectReportData. That method reads each list's members and enriches
+ * mailbox members with names, VIP flag and service level from the organization's user settings.
+ * GenerateSummarySheet then builds one row per list with its member counts. GenerateReport turns
+ * each list into a sheet named after it, and GenerateExcelReportSheet builds eight parallel
+ * columns. A failure while reading one list is logged, and that list is kept with the members
+ * gathered so far and shown as not complete on the summary sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public class DistributionListsExcelReportManager : IDistributionListsExcelReportManager
 	{
+        // Preferred name of the summary sheet; a number is appended when a distribution list
+        // already uses it.
+        private const string SummarySheetName = "Summary";
+
         private readonly Lazy<IExchangeOnlineController> _exchangeOnlineController;
         private readonly Lazy<IOrganizationController> _organizationController;
         private readonly Lazy<ITaskManager> _taskManager;
@@ -38,6 +43,15 @@
         /// lists.
         /// </summary>
         public List<KeyValuePair<string, List<DistributionListItem>>> GetDistributionListsReportData(int organizationItemId)
+        {
+            return CollectReportData(organizationItemId, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Collects the pairs of list name and member rows, and adds to incompleteLists the name
+        /// of every list whose members could not all be read.
+        /// </summary>
+        private List<KeyValuePair<string, List<DistributionListItem>>> CollectReportData(int organizationItemId, HashSet<string> incompleteLists)
         {
             var reportData = new List<KeyValuePair<string, List<DistributionListItem>>>();
 
@@ -95,6 +109,9 @@
                 catch (Exception ex)
                 {
                     _taskManager.Value.WriteError(ex, $"distributionList.Name='{distributionList.Name}'");
+
+                    // The pair alone cannot tell a short list from one that was cut off.
+                    incompleteLists.Add(distributionList.Name);
                 }
                 
                 reportData.Add(keyValuePair);
@@ -105,7 +122,8 @@
 
         public byte[] GetReportExcelData(int itemId)
 		{
-			var data = GetDistributionListsReportData(itemId);
+			var incompleteLists = new HashSet<string>();
+			var data = CollectReportData(itemId, incompleteLists);
 			// An empty array is returned only when the organization has no distribution lists;
 			// lists without members still produce sheets.
 			if (data.Count == 0)
@@ -113,7 +131,12 @@
                 return new byte[] { };
             }
 
-			var report = new ExcelReportGenerator(GenerateReport(data));
+			// The summary comes first, so that an incomplete list is noticed before its own sheet
+			// is used.
+			var summarySheet = GenerateSummarySheet(data, incompleteLists);
+			var sheets = new[] { summarySheet }.Concat(GenerateReport(data));
+
+			var report = new ExcelReportGenerator(sheets);
 
 			// The generated stream's contents are copied into the returned byte array.
 			return report.Generate().ToArray();
@@ -134,6 +157,87 @@
 			}
 
 			return report;
+		}
+
+		/// <summary>
+		/// Builds the sheet that opens the workbook: one row per distribution list, in the same
+		/// order as the list sheets that follow it.
+		/// </summary>
+		private ExcelSheetReportData GenerateSummarySheet(List<KeyValuePair<string, List<DistributionListItem>>> reportData, HashSet<string> incompleteLists)
+		{
+			var listName = new ExcelSheetColumn
+			{
+				Name = "Distribution List",
+				Width = 60,
+				Values = new List<string>()
+			};
+			var members = new ExcelSheetColumn
+			{
+				Name = "Members",
+				Width = 30,
+				Values = new List<string>()
+			};
+			var vipMembers = new ExcelSheetColumn
+			{
+				Name = "VIP Members",
+				Width = 30,
+				Values = new List<string>()
+			};
+			var serviceLevelMembers = new ExcelSheetColumn
+			{
+				Name = "Members With Service Level",
+				Width = 30,
+				Values = new List<string>()
+			};
+			var complete = new ExcelSheetColumn
+			{
+				Name = "Complete",
+				Width = 30,
+				Values = new List<string>()
+			};
+
+			foreach (var keyValuePair in reportData)
+			{
+				var listMembers = keyValuePair.Value;
+
+				// For an incomplete list the counts cover only the members gathered before the
+				// failure.
+				listName.Values.Add(keyValuePair.Key);
+				members.Values.Add(listMembers.Count.ToString());
+				vipMembers.Values.Add(listMembers.Count(m => m.IsVip).ToString());
+				serviceLevelMembers.Values.Add(listMembers.Count(m => !string.IsNullOrEmpty(m.ServiceLevel)).ToString());
+				complete.Values.Add(incompleteLists.Contains(keyValuePair.Key) ? "No" : "Yes");
+			}
+
+			return new ExcelSheetReportData
+			{
+				Name = GetSummarySheetName(reportData),
+				Columns = new List<ExcelSheetColumn>
+				{
+					listName,
+					members,
+					vipMembers,
+					serviceLevelMembers,
+					complete
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns a name for the summary sheet that no distribution list uses. Letter case is
+		/// ignored, because Excel treats sheet names that differ only in case as equal.
+		/// </summary>
+		private string GetSummarySheetName(List<KeyValuePair<string, List<DistributionListItem>>> reportData)
+		{
+			var listNames = new HashSet<string>(reportData.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+			var sheetName = SummarySheetName;
+
+			for (var number = 2; listNames.Contains(sheetName); number++)
+			{
+				sheetName = $"{SummarySheetName} ({number})";
+			}
+
+			return sheetName;
 		}
 
 		/// <summary>
